When a card is offered to the merge selection panel and does not fit, nothing tells the caller. The card may already be chosen, its rank may not match the main card, it may be a rank-1 card with the same first skill as the other main card, or every slot may be taken. The merge screen cannot show the player why a tap did nothing. It also cannot mark cards that could not be chosen before they are tapped. The panel should be able to give this verdict, both when placing a card and when only asking. Existing callers must keep working unchanged.

Today V_AssociateCard returns void, and every refusal is a bare return or a fall to the end of the method. An already placed main card returns early, and so does a card already in the material array. A rank that differs from the filled main slot falls through the equality test. The rank-1 pairing rule fails silently inside the nested if. A full material array simply ends the loop without a break. These are five different situations, and from the outside they all look the same. The merge manager calls the method as a plain statement, then reads cs_Card1, cs_Card2 and cs_MaterialCardArray to see what happened. That can tell it that nothing changed, but never why.

The cause is that the method mixes two jobs. It decides where a card may go, and it writes the card into that slot and its NGUI_Card display, all in one pass. The decision is buried in nested ifs whose else cases are empty. A verdict cannot be returned without first giving each of those empty cases a name.

I want to split the method in two. A private E_FindSlot applies exactly the current rules and changes nothing. It returns a result value and, through an out parameter, the slot the card would take. A public E_AssociateCard calls it and, only when the result is Added, writes the card into the chosen slot and its display, the same way the old branches did. V_AssociateCard keeps its name and void signature and just forwards to E_AssociateCard, so the existing call site compiles and behaves the same. A public E_CheckAssociate calls E_FindSlot and discards the slot. The card list can then ask about every card without touching the panel.

I also considered simply changing V_AssociateCard to return the result. C# would accept the existing statement call. But the V_ prefix in this class marks void methods throughout, and a V_ method that returns an enum would read wrongly next to V_DissociateCard and V_EmptyAllCards. A separate bool return was too coarse: "false" is what the caller has today in effect, just spelled differently. A nested enum EAssociateResult names the five outcomes: Added, AlreadySelected, RankMismatch, SameSkill and MaterialFull. It sits inside the class so that it does not collide with other enums such as ECardInfo.

The slot the finder picks has to cover three kinds of place: main slot 1, main slot 2, or a material index. I keep material slots as their array index and use negative constants for the rest. I_SLOT_CARD1 and I_SLOT_CARD2 mark the main slots, and I_SLOT_NONE is the value set at the start of the finder for every refusal. E_AssociateCard only reads the slot after checking for Added. In every path that returns Added the finder assigns a main-slot constant or a non-negative index first, so the final else branch always indexes a real material position.

The pairing rule appears twice today, once against cs_Card2 when only slot 2 is filled and once against cs_Card1 when slot 2 is empty. I move it into B_CanPair(cs_MainCard, cs_Card) and keep the expression exactly as written, with the same operators and operand order. Because && binds tighter than ||, it still reads (rank 1 and a different first skill) or rank above 1. The comment that explained this precedence moves onto the helper, so it stays true. The Korean comment describing the rule stays at the call site in the slot-1 branch.

With the rule as a helper, the nested structure can flatten into early returns, each carrying its reason. The rank checks become inequality tests that return RankMismatch. For integer ranks this is exactly the negation of the current equality, so a card is refused in the same cases as before. The comment on the slot-1 branch said a card of a different rank is "dropped". It now says "refused", and the material-loop comment changes the same way. The material loop no longer writes into the array. It records the first null index and returns Added, and if the loop finishes it returns MaterialFull.

A subtle point about SameSkill: the helper also fails when the main card's rank is below 1, since neither side of the || holds then. Ranks presumably start at 1, so in practice a failed B_CanPair means two rank-1 cards sharing their first skill. Any odd rank would still be reported as SameSkill, not as a new sixth case. I accept that rather than invent a category the rules do not describe.

The early checks keep their current behaviour exactly. The main-slot test still requires the slot to be non-null before comparing. The material loop still compares the offered card against every entry, free ones included, and returns AlreadySelected on a match. A card found in either place therefore yields AlreadySelected and no slot.

Take a first example. Slot 1 is empty, slot 2 holds a rank-2 card, and a rank-3 card is offered. Today the outer branch sees cs_Card1 null and cs_Card2 set. The rank comparison fails and the method returns with nothing changed. Under the new lines E_FindSlot reaches the same point and returns RankMismatch with the slot left at I_SLOT_NONE. E_AssociateCard returns that value without writing anything, and V_AssociateCard discards it, so the panel state is identical either way.

A second example: slot 1 holds a rank-1 card with first skill 5, slot 2 is empty, and another rank-1 card with first skill 5 is offered. Today the ranks match, cs_Card2 is null, and the rule fails because the skills are equal and the rank is not above 1, so nothing happens. Now B_CanPair(cs_Card1, cs_Card) returns false and the result is SameSkill. If the offered card had first skill 7, the rule passes, the slot becomes I_SLOT_CARD2, and E_AssociateCard sets cs_Card2 and cs_NGUICard2.CS_Card exactly as the old branch did.

Dissociation, the material shift and the clearing methods are untouched. Their meaning does not depend on how a card got in. A material index chosen by the finder is used on both cs_MaterialCardArray and cs_NGUIMaterialCardArray, just as the old loop used its own index for both. If the display array were ever shorter than the card array, the failure would be the same as today. Fixing that is a separate matter.

The file header gains a line saying that callers can ask why a card is refused, or test a card without placing it. The summary on V_AssociateCard points to E_AssociateCard, because "silently ignored" is still true of that method and its callers should know where the verdict lives.

A test should pin down several things. Each result value should appear for a matching setup: the same card offered twice gives AlreadySelected, a rank differing from the single filled main slot gives RankMismatch, and two rank-1 cards with equal first skills give SameSkill. Filling both main slots and then offering same-rank cards until none fits should end in MaterialFull. It should also check that E_CheckAssociate leaves cs_Card1, cs_Card2 and cs_MaterialCardArray unchanged while returning the same value E_AssociateCard would. Finally it should confirm that V_AssociateCard still fills slot 1, then slot 2, then the first free material index, in that order.

@@ -5,11 +5,22 @@
  * Once both main slots are filled, cards of that rank go to the first free material slot.
  * V_DissociateCard removes a card, shifts later material cards left, and empties the materials
  * once both main slots are empty. Awake must run before Start, which blanks every display.
+ * Callers can also ask why a card is refused, or test a card without placing it.
  */
 using UnityEngine;
 
 public class NGUIMerge_SelectPanel : MonoBehaviour 
 {
+	// Outcome of offering a card to the panel; only Added means a slot was filled.
+	public enum EAssociateResult
+	{
+		Added,           // a main or material slot now holds the card
+		AlreadySelected, // the card already sits in a main or material slot
+		RankMismatch,    // its rank differs from the main card already chosen
+		SameSkill,       // fails the main-slot pairing rule (rank-1 cards with the same first skill)
+		MaterialFull,    // both main slots and every material slot are taken
+	}
+
 	public Snake_Card cs_Card1;
 	public Snake_Card cs_Card2;
 	public Snake_Card[] cs_MaterialCardArray;
@@ -17,6 +28,11 @@
 	private NGUI_Card cs_NGUICard1;
 	private NGUI_Card cs_NGUICard2;
 	private NGUI_Card[] cs_NGUIMaterialCardArray;
+
+	// Slot codes produced by E_FindSlot; a material slot is reported by its array index.
+	private const int I_SLOT_NONE = -1;
+	private const int I_SLOT_CARD1 = -2;
+	private const int I_SLOT_CARD2 = -3;
 
 	void Awake()
 	{
@@ -49,62 +65,115 @@
 
 	/// <summary>
 	/// Places the card in the next slot the rules allow; a card that fits nowhere is silently
-	/// ignored.
+	/// ignored. Use E_AssociateCard to learn whether the card was placed and why not.
 	/// </summary>
 	public void V_AssociateCard(Snake_Card cs_Card)
 	{
+		E_AssociateCard (cs_Card);
+	}
+
+	/// <summary>
+	/// Same as V_AssociateCard, but reports whether the card was placed and, if not, why.
+	/// </summary>
+	public EAssociateResult E_AssociateCard(Snake_Card cs_Card)
+	{
+		int i_slot;
+		EAssociateResult e_result = E_FindSlot (cs_Card, out i_slot);
+		if (e_result != EAssociateResult.Added) {
+			return e_result;
+		}
+
+		if (i_slot == I_SLOT_CARD1) {
+			cs_Card1 = cs_Card;
+			cs_NGUICard1.CS_Card = cs_Card;
+		} else if (i_slot == I_SLOT_CARD2) {
+			cs_Card2 = cs_Card;
+			cs_NGUICard2.CS_Card = cs_Card;
+		} else {
+			cs_MaterialCardArray [i_slot] = cs_Card;
+			cs_NGUIMaterialCardArray [i_slot].CS_Card = cs_Card;
+		}
+		return e_result;
+	}
+
+	/// <summary>
+	/// Reports what V_AssociateCard would do with the card without changing any slot, so a card
+	/// list can mark cards that cannot be chosen.
+	/// </summary>
+	public EAssociateResult E_CheckAssociate(Snake_Card cs_Card)
+	{
+		int i_slot;
+		return E_FindSlot (cs_Card, out i_slot);
+	}
+
+	// Applies the selection rules and picks the slot the card would take; changes nothing.
+	private EAssociateResult E_FindSlot(Snake_Card cs_Card, out int i_slot)
+	{
+		i_slot = I_SLOT_NONE;
+
 		// 이미 메인 카드 슬롯에 선택된 카드라면 무시
 		if (cs_Card1 != null && cs_Card == cs_Card1 || cs_Card2 != null && cs_Card == cs_Card2) {
-			return;
+			return EAssociateResult.AlreadySelected;
 		}
 
 		// 이미 재료 카드 슬롯에 선택된 카드라면 무시
 		foreach (Snake_Card cs_MaterialCard in cs_MaterialCardArray) {
 			if (cs_Card == cs_MaterialCard) {
-				return;
+				return EAssociateResult.AlreadySelected;
 			}
 		}
 
 		// 메인 카드 슬롯은 동일 등급의 카드만 추가
 		if (cs_Card1 == null) {
 			if (cs_Card2 == null) {
-				cs_Card1 = cs_Card;
-				cs_NGUICard1.CS_Card = cs_Card;
-			} else {
-				// With only slot 2 filled, slot 1 needs an equal rank; because && binds tighter
-				// than ||, the next check reads (rank 1 with a different first skill) or rank
-				// above 1, so two rank-1 cards with the same first skill are rejected.
-				if (cs_Card.i_cardInfoArray [(int)ECardInfo.Rank] == cs_Card2.i_cardInfoArray [(int)ECardInfo.Rank]) {
-					// 선택은 기존 재료카드와 다른 스킬을 가진 스킬이나 2등급 이상 카드
-					if (cs_Card2.i_cardInfoArray [(int)ECardInfo.Rank] == 1 && cs_Card.i_skillNoArray[0] != cs_Card2.i_skillNoArray[0] || cs_Card2.i_cardInfoArray [(int)ECardInfo.Rank] > 1) {
-						cs_Card1  = cs_Card;
-						cs_NGUICard1.CS_Card = cs_Card;
-					}
-				}
-			}
-			return;
+				i_slot = I_SLOT_CARD1;
+				return EAssociateResult.Added;
+			}
+
+			// With only slot 2 filled, slot 1 needs an equal rank and must pass the pairing rule
+			// against cs_Card2.
+			if (cs_Card.i_cardInfoArray [(int)ECardInfo.Rank] != cs_Card2.i_cardInfoArray [(int)ECardInfo.Rank]) {
+				return EAssociateResult.RankMismatch;
+			}
+			// 선택은 기존 재료카드와 다른 스킬을 가진 스킬이나 2등급 이상 카드
+			if (!B_CanPair (cs_Card2, cs_Card)) {
+				return EAssociateResult.SameSkill;
+			}
+			i_slot = I_SLOT_CARD1;
+			return EAssociateResult.Added;
 		}
 			
-		// Slot 1 is filled, so a card of a different rank is dropped; material cards therefore
+		// Slot 1 is filled, so a card of a different rank is refused; material cards therefore
 		// must also match cs_Card1's rank.
-		if (cs_Card.i_cardInfoArray [(int)ECardInfo.Rank] == cs_Card1.i_cardInfoArray [(int)ECardInfo.Rank]) {
-			if (cs_Card2 == null) {
-				if (cs_Card1.i_cardInfoArray [(int)ECardInfo.Rank] == 1 && cs_Card.i_skillNoArray[0] != cs_Card1.i_skillNoArray[0] || cs_Card1.i_cardInfoArray [(int)ECardInfo.Rank] > 1) {
-					cs_Card2  = cs_Card;
-					cs_NGUICard2.CS_Card = cs_Card;
-				}
-			} else {
-				// Both main slots are full: take the first null material slot, and ignore the card
-				// when every slot is taken.
-				for (int i = 0; i < cs_MaterialCardArray.Length; i++) {
-					if (cs_MaterialCardArray [i] == null) {
-						cs_MaterialCardArray [i] = cs_Card;
-						cs_NGUIMaterialCardArray [i].CS_Card = cs_Card;
-						break;
-					}
-				}
-			}
-		}
+		if (cs_Card.i_cardInfoArray [(int)ECardInfo.Rank] != cs_Card1.i_cardInfoArray [(int)ECardInfo.Rank]) {
+			return EAssociateResult.RankMismatch;
+		}
+
+		if (cs_Card2 == null) {
+			if (!B_CanPair (cs_Card1, cs_Card)) {
+				return EAssociateResult.SameSkill;
+			}
+			i_slot = I_SLOT_CARD2;
+			return EAssociateResult.Added;
+		}
+
+		// Both main slots are full: take the first null material slot, and refuse the card
+		// when every slot is taken.
+		for (int i = 0; i < cs_MaterialCardArray.Length; i++) {
+			if (cs_MaterialCardArray [i] == null) {
+				i_slot = i;
+				return EAssociateResult.Added;
+			}
+		}
+		return EAssociateResult.MaterialFull;
+	}
+
+	// Pairing rule for the main slots, checked against the card in the other main slot: because
+	// && binds tighter than ||, it reads (rank 1 with a different first skill) or rank above 1,
+	// so two rank-1 cards with the same first skill are refused.
+	private bool B_CanPair(Snake_Card cs_MainCard, Snake_Card cs_Card)
+	{
+		return cs_MainCard.i_cardInfoArray [(int)ECardInfo.Rank] == 1 && cs_Card.i_skillNoArray[0] != cs_MainCard.i_skillNoArray[0] || cs_MainCard.i_cardInfoArray [(int)ECardInfo.Rank] > 1;
 	}
 
 	/// <summary>
